The print-state indicator for a tree item is sometimes wrong. Asking a checked measurement that is the last in its group for its state can give a warning instead of a green tick. This happens because the evaluation climbs to the measurement's parent and then reads that parent's following siblings. A measurement at the top of the tree can also make the evaluation fail. The state should depend only on the item and its descendants, and it should follow one clear rule for groups of sibling measurements. Ordinary string and measurement branches should keep their current result.

GetPrintState walks the tree flat, in display order. It starts at this node and stops when it reaches this.NextNode. Along the way it keeps four flags: bPart, bAll, bRootmeasurement and bParentMeasurement. It only descends into checked nodes. Most of the meaning is in how the flags interact. A checked MeasurementItem sets bPart and bParentMeasurement. When endNode is not a MeasurementItem, it also sets bRootmeasurement. In that case the step after the node is "go to Parent". The group-end checks then run against the parent, and the walk continues from the parent's NextNode.

That jump to the parent is the cause of the trouble. The walk is supposed to stay inside the branch, and the only fence is the comparison with endNode. After stepping to the parent, though, the walk moves to the parent's NextNode. That is only equal to endNode when the measurement was the last node of the parent's whole branch. In any other case the walk has left the subtree.

Take a checked StringItem S with two measurements, M1 unchecked and M2 checked. S has a next sibling S2, which is unchecked. Call GetPrintState on M2. endNode is M2.NextNode, which is null and so not a MeasurementItem. bPart and bRootmeasurement become true. M2 has no children, so curNode becomes S. S is not a measurement, and bParentMeasurement is true, so bAll is not cleared. curNode then becomes S.NextNode, which is S2, not null. bAll is still true, so the loop goes on. S2 is unchecked, so bAll becomes false. The result is psPart, a warning image, for a measurement that is checked. The right answer is psAll.

The second problem is in the line curNode.Parent.NextNode == curNode.NextNode. It dereferences Parent without a check. The same applies to the curNode.NextNode that follows a step to a null parent. The summary says the routine must be fine when the root item is a MeasurementItem. A measurement at the top of the tree probably has a null Parent. An unchecked one reaches curNode.Parent.NextNode directly. A checked one steps to Parent, gets null, and fails at curNode.NextNode. Either way GetPrintState throws instead of answering.

I could try to patch the walk by stopping the parent step when it would climb above this. I don't think that is enough. bParentMeasurement is cleared when descending and again at group ends. The group-end test compares the parent's next node with the node's own next node. A checked measurement with children loses its flag when the walk descends into them. Each of these is a small rule tied to where the flat walk happens to be. Putting another guard on top would keep the behaviour hard to predict.

Instead I want to write the rule down and evaluate it per branch. Reading the walk, the rule seems to be this. An unchecked node is never complete, and its descendants are not looked at. A checked leaf completes its branch only if it is a measurement, because a checked non-measurement leaf ends in the fall-through branch with bParentMeasurement false, which clears bAll. A checked node with children needs every non-measurement child to be complete. Its measurement children are treated as one group that needs at least one complete member, which is what the group-end checks try to express. bPart means that some checked measurement was reached through checked nodes.

Written recursively, this takes two small private static helpers. IsBranchComplete handles one node. It returns false for an unchecked node. It sets bPart for a checked measurement. It returns whether a leaf is a measurement, and otherwise passes the node to AreChildrenComplete. That helper iterates node.Nodes by index, using the same Nodes.Count and indexer access the walk already uses. It keeps bAll, bHasMeasurements and bMeasurementComplete, and applies the group rule at the end.

GetPrintState then starts bPart as false and gets bAll from IsBranchComplete(this, ref bPart). The three returns at the end stay as they are: psAll if bAll, psPart if bPart, psNone otherwise. The recursion only ever goes through Nodes. It cannot reach a parent or a sibling of this, so the null-parent failure and the subtree escape both go away. There is also no longer any need for endNode.

I checked that ordinary branches keep their result. Take the same S with M1 unchecked and M2 checked, and call GetPrintState on S. Today the walk goes S, M1, M2, steps back to S, and then reaches S2, which equals endNode, so the loop stops with bAll true. The result is psAll. With the recursion, S is checked and has children. M1 is not complete. M2 is complete and sets bPart. The group has a complete member, so S is complete and the result is psAll again. If both measurements are unchecked, neither group-end check fires today, because S.NextNode is S2 and not null. The walk ends at M2.NextNode with bAll still true, so the result is psAll. The new code gives psNone instead. For the earlier M2 example, the new result is psAll, because M2 is checked and is a leaf.

A MeasurementItem on its own returns psAll when checked and psNone when unchecked. That is what the walk gives today whenever it does not escape or crash. A checked measurement with children now follows the same child rules as any other node. Because the measurement itself sets bPart, a measurement group with no checked member below it reads as psPart rather than psAll.

There are a few edge cases. A child that is not a CheckableItem is skipped, where the walk would have stopped at it. A node whose only children are such items therefore counts as complete. I think that case does not occur, since the known item types all derive from CheckableItem. A node with both measurement and non-measurement children is now well defined: every non-measurement child must be complete and the measurement group needs one complete member. The old early exit, once both "part" and "not all" were known, is gone. The recursion visits every checked node of the branch and goes only as deep as the tree, so the cost stays small for trees of this kind.

Nothing outside GetPrintState changes shape. IsChecked still treats Indeterminate as checked. GetPrintStateImage still maps the three states to the same images, and PrintStateImage still returns it. The subclasses only override CreateChild and the XML methods, so they are unaffected. The summary on GetPrintState currently talks about "all children checked", which was never exactly what the code did, so it needs to describe the new rule. The comments inside the old loop go away with it.

A test should build a small tree of items and pin down several cases. A checked last measurement under a string with an unchecked next sibling must give psAll. An unchecked measurement at the top of the tree must give psNone without throwing. A checked string with one checked and one unchecked measurement must give psAll. The same string with no checked measurement must give psNone. A checked object with two strings, only one of which has a checked measurement, must give psPart.

@@ -33,105 +33,20 @@
 
     /// <summary>
     /// Returns the print state of the node. This is to be used to show the status of children of the node.
-    /// eg If all children are checked then psAll will be returned. If no children are checked then psNone will be returned.
-    /// Else psPart will be returned.
+    /// Only this node and its descendants are looked at. psAll is returned if this node is checked and every
+    /// path below it ends in a checked measurement, where a group of sibling measurements needs only one
+    /// checked member. psPart is returned if at least one checked measurement is reachable through checked
+    /// nodes. Else psNone will be returned.
     /// This routine must be o.k. if the RootItem is a MeasurementItem
     /// </summary>
     public CheckableItem.PrintState GetPrintState
     {
       get
       {
-        bool bPart = false; //Is there a checked child somewhere?
-        bool bAll = true; //Are all children checked?
-        bool bRootmeasurement = false; //A measurement group had a leaf with IsChecked = true. It involves only measurement group as parents!
-
-        bool bParentMeasurement = false;
-        CheckableItem curNode = this;
-        // The walk runs from this node in tree order and stops at this.NextNode, so only this node
-        // and its descendants are visited. It also stops early once a child is known to be checked
-        // and another unchecked, since the answer is then psPart.
-        BaseItem endNode = this.NextNode;
-        while (curNode != null && (bAll == true || bPart == false))
-        {
-          if (curNode is MeasurementItem)
-          {
-            if (curNode.IsChecked)
-            {
-              bParentMeasurement = true;
-              bPart = true;
-              if (!(endNode is MeasurementItem))
-              {
-                bRootmeasurement = true;
-              }
-            }
-          }
-          else
-          {
-            if (!curNode.IsChecked)
-            {
-              bAll = false;
-            }
-          }
-
-          // Only descends into checked nodes; children of an unchecked node are skipped, so the
-          // result reads as "not all" for that branch.
-          if (curNode.Nodes.Count > 0 && (curNode.IsChecked))
-          {
-            bParentMeasurement = false;
-            curNode = curNode.Nodes[0] as CheckableItem;
-            if (curNode == endNode)
-            {
-              curNode = null;
-            }
-            continue;
-          }
-
-          // A checked measurement under a non-measurement root steps back to its parent before
-          // moving on, and the checks below then run against that parent.
-          if (bRootmeasurement)
-          {
-            bRootmeasurement = false;
-            curNode = curNode.Parent as CheckableItem;
-            //Warning: fall through possible! Therefore the if below!
-          }
-
-          if (curNode is MeasurementItem)
-          {
-            // When the parent's next node equals this node's next node, this node ends its
-            // parent's group, and a group with no checked measurement counts as not all.
-            if (curNode.Parent.NextNode == curNode.NextNode) //Group is last node
-            {
-              if (!bParentMeasurement)
-              {
-                bAll = false;
-              }
-              bParentMeasurement = false;
-            }
-            else if (curNode.NextNode == endNode) //next node is end node ie not part of tree. This is last node of selected branch
-            {
-              if (!bParentMeasurement)
-              {
-                bAll = false;
-              }
-            }
-          }
-          else //current node is not a measurement node
-          {
-            // A non-measurement node reached here is either unchecked or a leaf, so unless a
-            // checked measurement was seen it makes the result "not all".
-            if (!bParentMeasurement)
-            {
-              bAll = false;
-            }
-            bParentMeasurement = false;
-          }
-
-          curNode = curNode.NextNode as CheckableItem;
-          if (curNode == endNode)
-          {
-            curNode = null;
-          }
-        }
+        bool bPart = false; //Is there a checked measurement somewhere in this branch?
+        // The branch is evaluated through Nodes only, so neither the parent nor the siblings of
+        // this node are ever looked at.
+        bool bAll = IsBranchComplete(this, ref bPart); //Does every path below this node end in a checked measurement?
 
         if (bAll)
         {
@@ -178,6 +93,77 @@
       }
     }
 
+    #region Print state evaluation
+
+    /// <summary>
+    /// Returns true if the branch starting at node is complete: the node itself is checked and every
+    /// path below it ends in a checked measurement. Unchecked nodes are not descended into, so a checked
+    /// measurement below an unchecked node does not count as part.
+    /// bPart is set to true as soon as a checked measurement is met.
+    /// </summary>
+    private static bool IsBranchComplete(CheckableItem node, ref bool bPart)
+    {
+      if (!node.IsChecked)
+      {
+        return false;
+      }
+
+      bool bMeasurement = node is MeasurementItem;
+      if (bMeasurement)
+      {
+        bPart = true;
+      }
+
+      if (node.Nodes.Count == 0)
+      {
+        // A checked leaf finishes its branch only if it is a measurement.
+        return bMeasurement;
+      }
+      return AreChildrenComplete(node, ref bPart);
+    }
+
+    /// <summary>
+    /// Checks the children of a checked node. Every child that is not a measurement must be complete
+    /// itself. The measurement children form one group, which is complete when at least one of them is.
+    /// </summary>
+    private static bool AreChildrenComplete(CheckableItem node, ref bool bPart)
+    {
+      bool bAll = true;
+      bool bHasMeasurements = false;
+      bool bMeasurementComplete = false;
+
+      for (int i = 0; i < node.Nodes.Count; i++)
+      {
+        CheckableItem child = node.Nodes[i] as CheckableItem;
+        if (child == null)
+        {
+          continue;
+        }
+
+        bool bChildComplete = IsBranchComplete(child, ref bPart);
+        if (child is MeasurementItem)
+        {
+          bHasMeasurements = true;
+          if (bChildComplete)
+          {
+            bMeasurementComplete = true;
+          }
+        }
+        else if (!bChildComplete)
+        {
+          bAll = false;
+        }
+      }
+
+      if (bHasMeasurements && !bMeasurementComplete)
+      {
+        bAll = false;
+      }
+      return bAll;
+    }
+
+    #endregion
+
     /// <summary>
     /// Not every Item can have children. Override this method in all classes
     /// that should be able to have children.
